Rows labelled Horming, Child Z, Grandchild Z and WARP show their value as a fraction of a measure, but the text field only understands plain units. Someone who types 3/8 gets the row's default instead of 72, and has to do the arithmetic by hand. On those four rows the field should accept fractions such as 3/8, -1/4 and 1+3/8, with a leading sign covering the whole text, and admit only digits, slash, plus and minus while typing. Fractions that miss a whole unit fall back to the default. Plain integers, hard limits and all other rows stay as they are.

The row already speaks two languages on output and only one on input. UpdateMeasureZ checks the label and, for Horming, Child Z, Grandchild Z and WARP, writes the value as a fraction into measureZ. TextEnd, on the other hand, hands the text straight to ClampParse whatever the row is, and its comment says that empty or unparsable text becomes exValue. A fraction is not an integer, so it counts as unparsable, and the user loses what was typed.

Take a Child Z row with exValue 0 and limits of -9999 and 9999, and the text "3/8". Under the present lines the integer parse fails, exValue comes back, and the row ends on 0. What the user means is three eighths of 192 units, which is 72. Nothing on screen explains the jump to 0, and the fraction label beside the field suggests that the notation should have worked.

The text field itself may be a second obstacle. If its inspector settings restrict it to integers, the slash is probably dropped on the way in, and "3/8" arrives as "38", a valid but wrong number. Parsing alone would not help there, so the change has to cover what the field admits as well as what TextEnd makes of it.

I want the fraction reading to be an extra route in front of the existing one, not a replacement for it. On a measure row, TextEnd first asks whether the text is measure notation; if so it clamps the result to minLimit and maxLimit, otherwise it calls ClampParse exactly as now. Text without a slash is never measure notation, so "72", "-48" and "+5" follow the same path as today.

I considered teaching ClampParse or the integer parser beneath it about fractions. That would make every row accept them, including Width or Speed, where a fraction of a measure means nothing. The notation belongs to the rows that display it, so the decision should sit where the label is known. I therefore pull the four-label condition out of UpdateMeasureZ into IsMeasureRow, which the display, the parse and the typing filter all share. A fifth label added later then gets all three together.

The grammar is small: an optional leading sign, optional whole measures followed by a plus, then a numerator, a slash and a denominator. The whole-measure form earns its place because these limits can reach many measures, and "12+3/8" is easier to think of than "99/8". Both come to 2376 units. A bare number keeps meaning units, since reading "4" as four measures would silently change what people type today.

The sign needs a firm rule. In "-1+1/4" I let the minus cover everything, as in an ordinary mixed number, so the total of 240 units becomes -240. Reading it as minus one plus a quarter would give -144, which is arithmetically tidy but surprising in a field that holds a position or a length. Signs anywhere else, as in "3/-8", make the text unparsable and lead to the default.

Some fractions do not land on a unit. "1/5" scales to 192 over 5, with a remainder of 2, so no integer represents it. I could round to 38, but then the field would quietly accept something other than what was written. Falling back to exValue matches how the row treats any text it cannot read. The test is on the scaled numerator and not on the denominator alone, so "5/5" is still accepted as 192 and "1/3" as 64.

A zero denominator must be refused before the remainder is taken, or the modulo would throw out of a UI callback. Large numbers need care too: an int numerator times 192 can overflow, so I do the multiplication and the sum in long and refuse totals above int.MaxValue. Anything smaller but beyond the row's limits is clamped, so "100/1", which is 19200 units, stops at 9999 on a row with that maxLimit.

For typing, onValidateInput is the right hook in TMP_InputField. As far as I know the field consults it in place of its configured character validation, so I can admit the slash and the plus without touching the inspector settings or remembering them for later. The filter lets through digits, slash, plus and minus and turns everything else into the null character, which the field discards. If the field has a tight character limit, longer forms could still be cut off; that has to be checked in the scene.

Rows can change kind during their life. I know that ConsoleCtrl calls Default on the same conEventValue with "BPM", "SCROLLSPEED" and "WARP", and only the last of these is a measure row. The filter must therefore go away again when the label changes. Removing the handler first and adding it back only on a measure row gives that, and makes repeated calls harmless because it never stacks up.

Start needs the same call, because the header comment says that it shows what the fields already hold, and a row may have its label set in the inspector without Default ever running. In Default the call goes near the end, where labelMain has already received the new main. The other widgets are untouched in both places, and the comment on Start has to mention the filter since it claims to list everything set there.

The parser and the display must agree on how long a measure is. ZtoMeasure divides a literal 192 by each denominator, so I give that number a name, MeasureUnits, and use it in both directions. For 72 the denominator 8 yields a divisor of 24 and the text "3" over "/8", which is just what was typed. A fraction such as "3/12" gives 48 units and may come back in a different form, but the value is the same.

Tests should pin the round trip and the refusals. On a Child Z row, "3/8" gives 72, "-1/4" gives -48, "1+3/8" gives 264 and "-1+1/4" gives -240, while "1/5", "3/0", "3/", "/8" and "3/8+1" give exValue. "72" must still give 72, and "100/1" must stop at maxLimit. On a Width row "3/8" must still give the default. One further case should switch a row from WARP to BPM and confirm that the slash is no longer let in by our filter.

@@ -4,8 +4,9 @@
  * Default(type) loads a per-type preset of label, slider range, hard limits, default and step,
  * while Start only shows whatever the inspector fields already hold. Slider moves go through
  * SliderChange. Typed text goes through TextEnd and ClampParse. Button presses are clamped against
- * minLimit/maxLimit before UpdateValue syncs the widgets. For four preset labels the value is also
- * shown as a fraction of 192 in measureZ.
+ * minLimit/maxLimit before UpdateValue syncs the widgets. For four preset labels, the measure rows,
+ * the value is also shown as a fraction of 192 in measureZ, and the text field accepts the same
+ * notation: "3/8" or "1+3/8" is read by TryParseMeasure and stored as plain units.
  */
 using UnityEngine;
 using TMPro;
@@ -62,6 +63,12 @@
     /// </summary>
     public int stepValue;
 
+    /// <summary>
+    /// Units in one whole measure. The fractions shown in measureZ and the fractions typed into the
+    /// text field are both based on it.
+    /// </summary>
+    private const int MeasureUnits = 192;
+
     public enum Type
     {
         PointY,
@@ -70,10 +77,13 @@
     }
 
     /// <summary>
-    /// Only the labels, range and input text are set here; the slider handle is not moved to value.
+    /// Only the labels, range, input text and input filter are set here; the slider handle is not
+    /// moved to value.
     /// </summary>
     private void Start()
     {
+        UpdateInputFilter();
+
         slider.minValue = (float)min;
         slider.maxValue = (float)max;
         labelMain.text = main;
@@ -591,6 +601,10 @@
         // UpdateValue runs.
         input.text = value.ToString("0");
 
+        // The same row can be switched between measure and plain presets, so the filter follows the
+        // new label.
+        UpdateInputFilter();
+
         // Cleared even for Z presets; it is refilled on the next slider move or UpdateValue.
         measureZ.text = "";
     }
@@ -609,11 +623,20 @@
 
     /// <summary>
     /// Empty or unparsable text becomes exValue, and the result is clamped to the hard limits, e.g.
-    /// "5000" typed for Width gives 1000.
+    /// "5000" typed for Width gives 1000. Measure rows also take fractions, e.g. "3/8" typed for
+    /// Child Z gives 72; a number without a '/' always means plain units.
     /// </summary>
     public void TextEnd()
     {
-        value = ClampParse(input.text, exValue, minLimit, maxLimit);
+        if (IsMeasureRow() && TryParseMeasure(input.text, out int units))
+        {
+            value = Mathf.Clamp(units, minLimit, maxLimit);
+        }
+        else
+        {
+            value = ClampParse(input.text, exValue, minLimit, maxLimit);
+        }
+
         UpdateValue();
     }
 
@@ -707,6 +730,109 @@
     }
 
     /// <summary>
+    /// Reads measure notation: "3/8" is three eighths of a measure and "1+3/8" adds one whole
+    /// measure to that. A leading sign covers the whole text, so "-1+1/4" gives -240. Returns false
+    /// for text without a '/', for a zero denominator, for a fraction that does not land on a whole
+    /// unit, such as "1/5", and for results beyond int range.
+    /// </summary>
+    private bool TryParseMeasure(string str, out int units)
+    {
+        units = 0;
+
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+
+        bool negative = str[0] == '-';
+        if (negative || str[0] == '+')
+        {
+            str = str.Substring(1);
+        }
+
+        int slash = str.IndexOf('/');
+        if (slash < 0)
+        {
+            return false;
+        }
+
+        string numeratorText = str.Substring(0, slash);
+        string denominatorText = str.Substring(slash + 1);
+        int whole = 0;
+
+        int plus = numeratorText.IndexOf('+');
+        if (plus >= 0)
+        {
+            if (!TryParseDigits(numeratorText.Substring(0, plus), out whole))
+            {
+                return false;
+            }
+            numeratorText = numeratorText.Substring(plus + 1);
+        }
+
+        if (!TryParseDigits(numeratorText, out int numerator)
+            || !TryParseDigits(denominatorText, out int denominator)
+            || denominator == 0)
+        {
+            return false;
+        }
+
+        // Calculated in long, since an int numerator times MeasureUnits can exceed int range.
+        long scaled = (long)numerator * MeasureUnits;
+        if (scaled % denominator != 0)
+        {
+            return false;
+        }
+
+        long total = (long)whole * MeasureUnits + scaled / denominator;
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+
+        units = (int)(negative ? -total : total);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts digits only: no sign, no spaces and no empty text.
+    /// </summary>
+    private bool TryParseDigits(string str, out int number)
+    {
+        return int.TryParse(str, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Lets measure rows receive '/' and '+' whatever character validation the text field has in
+    /// the inspector. Other rows keep the inspector's validation.
+    /// </summary>
+    private void UpdateInputFilter()
+    {
+        // Removed first so that repeated calls never register the handler twice.
+        input.onValidateInput -= ValidateMeasureChar;
+
+        if (IsMeasureRow())
+        {
+            input.onValidateInput += ValidateMeasureChar;
+        }
+    }
+
+    /// <summary>
+    /// Returning '\0' makes the text field drop the typed character.
+    /// </summary>
+    private char ValidateMeasureChar(string text, int charIndex, char addedChar)
+    {
+        bool isDigit = addedChar >= '0' && addedChar <= '9';
+
+        if (isDigit || addedChar == '/' || addedChar == '+' || addedChar == '-')
+        {
+            return addedChar;
+        }
+        return '\0';
+    }
+
+    /// <summary>
     /// Shows or hides the whole row's GameObject together with all its widgets.
     /// </summary>
     public void ActivateSlider(bool b)
@@ -716,11 +842,19 @@
 
     /// <summary>
     /// Chooses by the label text, so only presets labelled Horming, Child Z, Grandchild Z and WARP
-    /// show a fraction; all others get an empty measureZ.
+    /// show and accept fractions of a measure.
+    /// </summary>
+    private bool IsMeasureRow()
+    {
+        return main == "Horming" || main == "Child Z" || main == "Grandchild Z" || main == "WARP";
+    }
+
+    /// <summary>
+    /// Shows the fraction on measure rows; all others get an empty measureZ.
     /// </summary>
     private void UpdateMeasureZ(int target)
     {
-        if (main == "Horming" || main == "Child Z" || main == "Grandchild Z" || main == "WARP")
+        if (IsMeasureRow())
         {
             measureZ.text = ZtoMeasure(target);
         }
@@ -742,7 +876,7 @@
 
         foreach (int d in denoms)
         {
-            int divisor = 192 / d;
+            int divisor = MeasureUnits / d;
             if (target % divisor == 0)
             {
                 return $"{target / divisor}\n/{d}";
